When a scanner aborts a job partway through, the scan is reported as a success. If a feeder job jams after three sheets, NextDocument stops delivering, the scanner lists the job as Aborted, and the scan returns three pages as though the stack were done. The same happens with a misfeed, an open ADF cover, or a job cancelled at the scanner's panel. The user is never told that pages are missing.

A job that ends in any state other than Completed should fail the scan with the real cause: a jam, an open cover, a panel cancel, or a generic failure. A feeder that simply ran out of paper should still end normally.

Transfer loops on NextDocument and has two ways to decide that a scan is over. A 404 or 410 is taken as "no more documents" and breaks straight out of the loop, without looking at the scanner at all. A 503 or connection error makes it fetch ScannerStatus quietly and find our job. If that job is listed in any state other than Processing or Pending, Transfer logs "job is X - treating as end of scan" and breaks. Either way Scan gets the page count back, releases the job, and returns normally as long as at least one page came through.

The cause of the problem is that the code treats leaving Processing/Pending as success, whatever the state is. eSCL has terminal states besides Completed: Aborted and Canceled. The status document also carries AdfState, which names the reason a feeder stopped, such as ScannerAdfJam, ScannerAdfMispick, ScannerAdfMultipickDetected, ScannerAdfHatchOpen or the duplex page-length errors. Scan already reads AdfState before the job starts and refuses an empty or jammed feeder. Once the job is running, nobody looks at it again. A jam after page three therefore looks exactly like the end of a three-sheet stack.

Here is the concrete case. A Feeder job delivers three documents, then NextDocument answers 503. Status lists the job as Aborted with AdfState ScannerAdfJam. Today Transfer logs "job is Aborted - treating as end of scan" and returns 3, and Scan logs "scan finished: 3 page(s)". With the change, the same status gives a PaperJam ScanException reading "paper feed problem: job Aborted on the scanner after 3 page(s) (AdfState=ScannerAdfJam)". The finally block in Scan still releases the job, because Transfer throws from inside the try, and pages stays 0 there since the assignment never completes.

I want one decision function that both exit paths share, so a 404 and a 503 cannot disagree about the same job. JobEndError takes the status, our job entry, whether the job reads the feeder, and the page count so far. It returns null for a normal end and otherwise returns the exception to throw.

A normal end is any of these: no entry, no state, Processing or Pending, Completed, or a feeder job whose ADF reports ScannerAdfEmpty. That last case matters. Some scanners finish an ADF run by marking the job Aborted when the tray empties, and an empty tray is how a feeder job is supposed to end. When such a job has zero pages, returning null lets the existing check in Scan report FeederEmpty as before, so that mapping does not move.

For a feeder job, the ADF state is then mapped by a second helper, AdfProblem. Jam, Mispick and Multipick become PaperJam, matching how the preflight check already uses PaperJam for "Jam". HatchOpen and the duplex PageTooShort/PageTooLong states become Failed with a message naming the cause. If no ADF state explains the end, a Canceled job maps to the existing Canceled kind, since someone stopped it at the panel. Aborted or anything else maps to Failed, with the raw AdfState appended when there is one.

Every message carries the page count. Pages already handed to the sink stay there, and the count tells the user how far the stack got.

I keep the ADF mapping separate from JobEndError because the 180-second idle timeout also needs it. Some devices do not abort on a jam: they keep the job in Processing and wait for someone to clear the paper. Today that ends in a generic Failed "no document for 180 s". With the status already in hand, a feeder job whose AdfState names a feed problem at timeout now gets the PaperJam or cover-open exception instead. The plain Failed message stays for every other case.

Inside the 503 branch, the status object now has to be kept, not just the job looked up from it. So the try block assigns both st and me. A failed status read still leaves me null and the job "not listed", so the loop keeps retrying exactly as it does now.

On the 404/410 path, I add one quiet GetStatus call before breaking. If it throws, or the job is not listed, the scan still counts as finished. The extra call can only turn a silent abort into an error and never turns a real end into one. This costs one status request per scan, at the moment the scan finishes, which seems acceptable.

I considered changing the preflight in Scan to use AdfProblem too, so that an open cover or a mispick refuses the job up front. I leave it alone. Some devices keep reporting their last ADF error until the next job starts, so refusing on those states could block scans that would work. The preflight keeps its two exact checks and messages.

Transfer needs to know whether the job reads the ADF. A platen job's AdfState says nothing about that job, and a loaded or jammed feeder must not fail a flatbed scan. So Transfer gains a feeder parameter, and Scan passes source == "Feeder". Transfer is private and only Scan calls it, so the signature change stays inside the class. The two locals named endErr sit in sibling blocks of the loop body, so their names do not clash.

Behaviour changes that callers can see are limited to jobs that really ended badly. A platen job reported as Aborted with zero pages used to surface as NotSupported "job ended without documents" and now surfaces as Failed "job Aborted on the scanner after 0 page(s)". That describes what happened better. A Completed job, with or without an empty ADF, returns its count exactly as before. The existing scan tests that expect 3 or 2 pages should therefore keep passing as long as their fake scanner reports finished jobs as Completed, which is probably the case.

The file header describes the end of a job as simply "until the job ends", and neither the class summary nor the Transfer summary mentions a scanner-side abort. Those comments are updated to say that a scanner-side abort now fails the scan. The comment above the old state check claimed that any state other than Processing or Pending ends normally, and that is no longer true, so it is rewritten too.

Tests should pin down several cases. A feeder job that goes Aborted with ScannerAdfJam after some pages gives PaperJam, whether the scanner then answers 503 or 404. Aborted with ScannerAdfHatchOpen gives Failed. Canceled with no ADF problem gives Canceled. Aborted with ScannerAdfEmpty after two pages still returns 2. A job that stays Processing while AdfState reports a jam gives PaperJam once the 180 seconds pass. In every case the job should be gone from ScannerStatus.Jobs afterwards, confirming that the release in the finally block still runs.

@@ -4,7 +4,9 @@
  * by trying candidate base URLs. Scan reads capabilities and status, following a moved device once
  * through Relocate when capabilities are unreachable. It then builds a ScanSettings XML body and
  * hands it to CreateJob, which retries while the scanner is busy. Transfer pulls NextDocument
- * until the job ends, and Release DELETEs the job in a finally block. The static OwnJobs ledger is
+ * until the job ends and checks how it ended, so a job the scanner aborted (jammed or misfed
+ * paper, open ADF cover, cancel at the panel) fails the scan instead of passing for the end of
+ * the stack. Release DELETEs the job in a finally block. The static OwnJobs ledger is
  * shared by every instance and records, per base URL, the paths of jobs this process created, so
  * busy handling can tell its own finished jobs from other clients' jobs.
  */
@@ -24,7 +26,9 @@
     /// grouped by UUID and one address is kept per device.
     ///
     /// Jobs are always DELETEd after the transfer, and when the machine says busy we look at
-    /// ScannerStatus.Jobs and release finished ones.
+    /// ScannerStatus.Jobs and release finished ones. A job that ends on the scanner side as Aborted
+    /// or Canceled fails the scan with the cause the ADF reports, so a jam halfway through a stack
+    /// is never mistaken for its end.
     /// </summary>
     public class EsclBackend : IScanBackend {
         public BackendKind Kind { get { return BackendKind.Escl; } }
@@ -327,7 +331,7 @@
             string jobUrl = CreateJob(baseUrl, xml, s, sink, ct);
             int pages = 0; bool released = false;
             try {
-                pages = Transfer(baseUrl, jobUrl, dpi, s, sink, ct);
+                pages = Transfer(baseUrl, jobUrl, dpi, source == "Feeder", s, sink, ct);
                 sink.OnPhase(ScanPhase.Finishing, pages, 0);
                 // Set before the call so the finally block does not DELETE a second time if
                 // Release itself throws.
@@ -409,10 +413,12 @@
 
         /// <summary>
         /// Returns the page count when the scanner signals the end. It throws on cancel, on
-        /// repeated connection errors, on 180 seconds without a document, or on any unexpected
-        /// status.
-        /// </summary>
-        int Transfer(string baseUrl, string jobUrl, int dpi, ScanSettings s, IScanSink sink, CancellationToken ct) {
+        /// repeated connection errors, on 180 seconds without a document, on any unexpected
+        /// status, and when the job ended on the scanner side in a state other than Completed
+        /// (see JobEndError). feeder tells whether the job reads the ADF, whose state then
+        /// explains the failure.
+        /// </summary>
+        int Transfer(string baseUrl, string jobUrl, int dpi, bool feeder, ScanSettings s, IScanSink sink, CancellationToken ct) {
             int pages = 0, errors = 0;
             var sw = Stopwatch.StartNew();
             // The registration only logs. The token is not passed to the HTTP call, so a cancel
@@ -432,24 +438,42 @@
                         pages += HandleDocument(r, dpi, s, sink, pages);
                         continue;
                     }
-                    // Both 404 and 410 from NextDocument mean no more documents.
-                    if (r.Status == 404 || r.Status == 410) { Log.I("escl", "NextDocument -> " + r.Status + ": no more documents (" + pages + " page(s))"); break; }
+                    // Both 404 and 410 from NextDocument mean no more documents. The scanner's own
+                    // record of the job then tells a finished stack from an aborted one; when the
+                    // status cannot be read or the job is not listed, it counts as finished.
+                    if (r.Status == 404 || r.Status == 410) {
+                        Log.I("escl", "NextDocument -> " + r.Status + ": no more documents (" + pages + " page(s))");
+                        EsclStatus endSt = null;
+                        try { endSt = GetStatus(baseUrl, true); } catch { }
+                        var endErr = endSt == null ? null : JobEndError(endSt, endSt.Job(jobUrl), feeder, pages);
+                        if (endErr != null) throw endErr;
+                        break;
+                    }
                     if (r.Status == 503 || r.Status == -1) {
-                        // If the job already left Processing/Pending the scan is over.
-                        EsclJobInfo me = null;
+                        // If the job already left Processing/Pending the scan is over, either
+                        // normally or with an error taken from the job state and the ADF state.
+                        EsclStatus st = null; EsclJobInfo me = null;
                         // Status failures are ignored, leaving the job shown as "not listed",
                         // which does not end the scan.
-                        try { me = GetStatus(baseUrl, true).Job(jobUrl); } catch { }
+                        try { st = GetStatus(baseUrl, true); me = st.Job(jobUrl); } catch { }
                         Log.I("escl", "NextDocument -> " + (r.Status == 503 ? "503" : r.Error) + "; job: " + (me != null ? me.ToString() : "not listed"));
-                        // A listed job in any state other than Processing or Pending (Completed,
-                        // for example) ends the transfer normally.
+                        // A listed job in a state other than Processing or Pending ends the
+                        // transfer: Completed (or a feeder job whose ADF simply ran empty)
+                        // normally, any other ending through the exception JobEndError gives.
                         if (me != null && me.State != null && me.State != "Processing" && me.State != "Pending") {
+                            var endErr = JobEndError(st, me, feeder, pages);
+                            if (endErr != null) throw endErr;
                             Log.I("escl", "job is " + me.State + " - treating as end of scan"); break;
                         }
                         // Only -1 results are counted, and a 503 neither adds to nor resets the
                         // count. Error counts 1 to 3 retry; the fourth consecutive one throws.
                         if (r.Status == -1 && ++errors > 3) throw new ScanException(ScanErrorKind.Failed, "NextDocument failed repeatedly: " + r.Error, null);
-                        if (sw.Elapsed.TotalSeconds > 180) throw new ScanException(ScanErrorKind.Failed, "no document for 180 s; job " + me, null);
+                        // A feeder job that stays Processing while the ADF reports a feed problem
+                        // is waiting for someone to clear it; the timeout then names the problem.
+                        if (sw.Elapsed.TotalSeconds > 180) {
+                            var stuck = feeder && st != null ? AdfProblem(st.AdfState, "no document for 180 s", pages) : null;
+                            throw stuck ?? new ScanException(ScanErrorKind.Failed, "no document for 180 s; job " + me, null);
+                        }
                         Thread.Sleep(1500);
                         continue;
                     }
@@ -508,6 +532,52 @@
 
         // ---------------------------------------------------------------- helpers
 
+        /// <summary>
+        /// Decides how a job that has left Processing/Pending ended. Returns null for a normal end:
+        /// no entry or state, Completed, or a feeder job whose ADF reports it ran empty (the stack was
+        /// used up; a feeder job with no pages is still reported as FeederEmpty by Scan). Otherwise
+        /// returns the exception to throw: the ADF problem for a feeder job when AdfState names one,
+        /// Canceled when the scanner lists the job as canceled (stopped at the panel), and Failed for
+        /// Aborted or any other state.
+        /// </summary>
+        static ScanException JobEndError(EsclStatus st, EsclJobInfo me, bool feeder, int pages) {
+            if (me == null || me.State == null) return null;
+            if (me.State == "Processing" || me.State == "Pending") return null;
+            if ("Completed".Equals(me.State, StringComparison.OrdinalIgnoreCase)) return null;
+            string adf = st != null ? st.AdfState : null;
+            if (feeder && "ScannerAdfEmpty".Equals(adf, StringComparison.OrdinalIgnoreCase)) {
+                Log.I("escl", "job is " + me.State + " with an empty ADF - treating as end of scan");
+                return null;
+            }
+            string what = "job " + me.State + " on the scanner";
+            var problem = feeder ? AdfProblem(adf, what, pages) : null;
+            if (problem != null) return problem;
+            if ("Canceled".Equals(me.State, StringComparison.OrdinalIgnoreCase))
+                return new ScanException(ScanErrorKind.Canceled, what + " after " + pages + " page(s)", null);
+            return new ScanException(ScanErrorKind.Failed, what + " after " + pages + " page(s)" + (string.IsNullOrEmpty(adf) ? "" : " (AdfState=" + adf + ")"), null);
+        }
+
+        /// <summary>
+        /// Maps an ADF state that stops a running feeder job to an exception, or null when the state
+        /// names no such problem. Jams, mispicks and multipicks are PaperJam; an open hatch and the
+        /// duplex page-length errors are Failed. The message keeps the context, the page count and
+        /// the raw AdfState.
+        /// </summary>
+        static ScanException AdfProblem(string adfState, string context, int pages) {
+            var a = adfState ?? "";
+            string tail = context + " after " + pages + " page(s) (AdfState=" + a + ")";
+            if (a.IndexOf("Jam", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                a.IndexOf("Mispick", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                a.IndexOf("Multipick", StringComparison.OrdinalIgnoreCase) >= 0)
+                return new ScanException(ScanErrorKind.PaperJam, "paper feed problem: " + tail, null);
+            if (a.IndexOf("HatchOpen", StringComparison.OrdinalIgnoreCase) >= 0)
+                return new ScanException(ScanErrorKind.Failed, "ADF cover open: " + tail, null);
+            if (a.IndexOf("PageTooShort", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                a.IndexOf("PageTooLong", StringComparison.OrdinalIgnoreCase) >= 0)
+                return new ScanException(ScanErrorKind.Failed, "page length not usable for duplex: " + tail, null);
+            return null;
+        }
+
         static int PickDpi(List<int> supported, int wanted) {
             // With no list, the requested dpi is sent unchanged.
             if (supported == null || supported.Count == 0) return wanted;
